An EdgedText that has some but not all of its five child texts gets a complete second set on start. The children it already had stay under the object, no longer updated, so old text shows through the new. A child that is merely inactive counts as absent and triggers the same thing.

Children that already exist, active or not, should be kept and used, and only the ones really absent should be made. An inactive child should stay inactive rather than get an active replacement. Objects with a full active set, or with no children, should behave as they do today.

The trouble comes from creation being all or nothing while lookup is done per child. Child_Get fills five references separately, so any mixture of found and null is possible. Child_Exist gives false for a partial set just as it does for an empty one, and its comment says Start then creates a full new set. Child_Create does exactly that: it builds five GameObjects and assigns all five fields without looking at what they already hold.

The harm is in those overwritten fields. Every child that Child_Get did find loses its only reference here, yet its GameObject is still parented to this transform and still draws. From then on, settings go to the new copies and the old ones keep whatever text and color they last had. Since the class carries ExecuteInEditMode, this can also happen in the editor, where the extra objects can be saved with the scene. On a later load the names appear twice, and which copy is picked up depends on the order of the array.

Take an object with center, up, down and left but no right, and with m_edgeThickness and m_edgeDepth both 2. Today m_right is null, so Child_Create makes five objects and the parent ends up with nine SpriteText children, four of them unreferenced. With the new logic the four found references are left alone and a single right child is made at local position (2, 0, 2). The parent has five, and each one is referenced.

There are two ways to stop the duplicates: destroy the leftovers and rebuild everything, or keep what is there and fill the gaps. Destroying would throw away anything set by hand on the surviving children or attached to them, and in edit mode it needs different handling from play mode. Filling gaps needs neither, and the fields already say which ones are missing. So Child_Create tests each reference and only makes a child where it is null.

With a test in front of every child, repeating the same block of GameObject, parent, position and AddComponent five times gets heavy. I move that block into an overload of Child_Create that takes a name and a local position and returns the SpriteText, in the same way that Child_Get already has an overload taking a name. For an empty object all five tests pass, and the names, offsets and order of creation are the same as now, so that case does not change.

That alone does not settle inactive children. GetComponentsInChildren without an argument skips them, so a switched-off left child leaves m_left null, and the gap filling would put an active left right beside it. Today it is worse: four active children plus one inactive one become ten in total, because a whole set is added. Someone who switches a copy off in the scene surely does not expect a visible replacement, so the lookup has to see inactive children too.

Simply passing true to GetComponentsInChildren is tempting but has a trap. A scene already affected by the present behavior may hold both an inactive and an active child of the same name, and the lookup takes the first match. If the inactive one came earlier in the hierarchy, the object would switch from the active copy it uses today to a hidden one. So I build the list with the active children first and then append the result that includes inactive ones. Any name that is found today still resolves to the same child, and an inactive one is reached only when there is no active match.

In the inactive-left example, the list holds the four active children followed by all five, nine entries in total. The repeats do no harm, because the lookup stops at the first match. LEFT matches only in the second part, m_left is set, and nothing is created. I use a List for the joining, hence the extra using, and turn it back into an array so that the five lookup calls stay as they are.

Some limits remain. Extra children already saved in a scene are not cleaned up, since the code cannot tell a leftover from something placed on purpose. An inactive child now also receives the settings that are pushed onto the set, and I still have to check that SpriteText accepts those calls on an object that has never been active. The public members do not change, so UIButtonScaleEx and UIStateToggleBtnEx, which keep arrays of EdgedText, need nothing.

A test should count the SpriteText children after start in four situations: none present, all five present, one deleted, and one inactive. Each should end at five, the existing instances should be the same objects as before, and the inactive one should still be inactive. A fifth case with an inactive and an active child of the same name, the inactive one first, should show that the active one is used. The header and the comment on Child_Exist both describe creating a whole set, so they have to say that only the missing children are made.

@@ -1,12 +1,13 @@
 /*
  * Draws outlined text from five SpriteText children: a center copy in the text color and four
  * copies in the edge color, offset up, down, left and right by m_edgeThickness and shifted by
- * m_edgeDepth on z. Awake finds existing children by name, Start creates a set when any is
+ * m_edgeDepth on z. Awake finds existing children by name, Start creates only those that are
  * missing, and Child_Update pushes every setting onto all five. In edit mode, Update compares the
  * public fields against an EdgedTextMirror snapshot and reapplies them when one has changed. At
  * play time, changes go through SetText, SetColor and SetCharacterSize.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class EdgedText : MonoBehaviour {
@@ -89,7 +90,7 @@
 	
 	/// <summary>
 	/// True only when all five references are set; a partial set gives false just as an empty one
-	/// does, so Start then creates a new full set.
+	/// does, and Start then has Child_Create fill in whichever are missing.
 	/// </summary>
 	bool Child_Exist()
 	{
@@ -108,9 +109,11 @@
 	
 	void Child_Get()
 	{
-		// The no-argument overload skips inactive children, so an inactive child is not found
-		// here.
-		SpriteText[] sts = GetComponentsInChildren<SpriteText>();
+		// The no-argument overload skips inactive children. They are appended after the active
+		// ones, so an inactive child is used only when no active child has the same name.
+		List<SpriteText> found = new List<SpriteText>(GetComponentsInChildren<SpriteText>());
+		found.AddRange(GetComponentsInChildren<SpriteText>(true));
+		SpriteText[] sts = found.ToArray();
 		
 		m_center = Child_Get(CENTER, sts);
 		m_up = Child_Get(UP, sts);
@@ -122,30 +125,30 @@
 	
 	void Child_Create()
 	{
-		GameObject g0 = new GameObject(CENTER);
-		g0.transform.parent = transform;
-		g0.transform.localPosition = new Vector3( 0, 0, 0 );
-		m_center = g0.AddComponent<SpriteText>();
-		
-		GameObject g1 = new GameObject(UP);
-		g1.transform.parent = transform;
-		g1.transform.localPosition = new Vector3( 0, m_edgeThickness, m_edgeDepth );
-		m_up = g1.AddComponent<SpriteText>();
-		
-		GameObject g2 = new GameObject(DOWN);
-		g2.transform.parent = transform;
-		g2.transform.localPosition = new Vector3( 0, -m_edgeThickness, m_edgeDepth );
-		m_down = g2.AddComponent<SpriteText>();
-		
-		GameObject g3 = new GameObject(LEFT);
-		g3.transform.parent = transform;
-		g3.transform.localPosition = new Vector3( -m_edgeThickness, 0, m_edgeDepth );
-		m_left = g3.AddComponent<SpriteText>();
-		
-		GameObject g4 = new GameObject(RIGHT);
-		g4.transform.parent = transform;
-		g4.transform.localPosition = new Vector3( m_edgeThickness, 0, m_edgeDepth );
-		m_right = g4.AddComponent<SpriteText>();
+		// Only the missing ones are made; a child that Child_Get found keeps its reference, so
+		// no unreferenced copy is left drawing old text.
+		if(null == m_center)
+			m_center = Child_Create(CENTER, new Vector3( 0, 0, 0 ));
+		
+		if(null == m_up)
+			m_up = Child_Create(UP, new Vector3( 0, m_edgeThickness, m_edgeDepth ));
+		
+		if(null == m_down)
+			m_down = Child_Create(DOWN, new Vector3( 0, -m_edgeThickness, m_edgeDepth ));
+		
+		if(null == m_left)
+			m_left = Child_Create(LEFT, new Vector3( -m_edgeThickness, 0, m_edgeDepth ));
+		
+		if(null == m_right)
+			m_right = Child_Create(RIGHT, new Vector3( m_edgeThickness, 0, m_edgeDepth ));
+	}
+	
+	SpriteText Child_Create(string name, Vector3 localPosition)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = transform;
+		child.transform.localPosition = localPosition;
+		return child.AddComponent<SpriteText>();
 	}
 
 	/// <summary>
